On a cleared stage the result screen always plays the reward reveal at its fixed pace, so an impatient player has to sit through it. Give callers a public SkipReveal() that shows all remaining rewards immediately. After a failed stage it must reveal nothing.

On success ShowUI starts two coroutines, showGetCardItems and showGetStageItems, and after that nothing offers a way to hurry them. The header comment gives the pace as one slot every half second, with both sets running together. StageClearWindow calls SetData and then ShowUI(isFail), so it can start the sequence but has no means of finishing it early when the player wants to move on.

I prefer a separate method to an extra argument on ShowUI, because the wish to skip arises while the reveal is already running, not when the screen opens. Both coroutines are started by name, so StopCoroutine with the same names ends them. Stopping them matters: otherwise they would keep setting slots after the skip. The remaining work is to activate each slot in both lists whose GiftObject is not null, leaving empty slots hidden. The coroutines probably apply that same rule, which is worth confirming so that both routes end on the same screen.

Failure needs care, since items are meant to stay hidden then, yet reward data may already be in the slots. I therefore remember in canReveal whether the latest ShowUI call was for a success. It starts out false, so a skip before ShowUI does nothing either. A skip after the reveal has finished just applies the final state again. ShowUI keeps its signature, and a caller that never skips gets the same timed reveal as today.

Take three card slots holding two gifts, with ShowUI(false). Today the gifts appear at about 0.5 and 1.0 seconds whatever the player does. With SkipReveal() called at 0.2 seconds, both appear at that moment and the third slot stays hidden. With ShowUI(true), the same call leaves all three hidden. A test should pin down those two cases, plus a skip halfway through, after which no slot changes again.

@@ -1,7 +1,7 @@
 /*
  * Fills two fixed sets of item slots, card rewards and stage rewards, from reward lists, then on
  * success reveals them slot by slot. Both sets are revealed at the same time, one slot every half
- * second.
+ * second, unless SkipReveal is called to show the rest at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,8 @@
 		StageResultItemList CardItemList;
 		[SerializeField]
 		StageResultItemList StageItemList;
+
+		bool canReveal;
 
 		public void SetData(List<DGiftObject> cardRewardList, List<DGiftObject> stageRewardList)
 		{
@@ -66,10 +68,31 @@
 			}
 
 			// Items stay hidden on failure; on success the two reveal coroutines run side by side.
+			canReveal = !isFail;
 			if (!isFail)
 			{
 				StartCoroutine("showGetCardItems");
 				StartCoroutine("showGetStageItems");
+			}
+		}
+
+		// Shows all remaining rewards at once. Does nothing unless the last ShowUI was a success.
+		public void SkipReveal()
+		{
+			if (canReveal)
+			{
+				StopCoroutine("showGetCardItems");
+				StopCoroutine("showGetStageItems");
+				showGiftItems(CardItemList);
+				showGiftItems(StageItemList);
+			}
+		}
+
+		void showGiftItems(StageResultItemList list)
+		{
+			for (int i = 0; i < list.ItemList.Count; ++i)
+			{
+				list.ItemList[i].SetActive(list.ItemList[i].GiftObject != null);
 			}
 		}
 
